Local engine setup throws away everything when a single download hiccups. A connection reset, a stalled mirror hitting the 15-minute limit, or a body that ends early makes the whole install fail. The staging folder is then deleted, and the next try starts both files from zero. The model file is about 270 MB, so one flaky moment near the end wastes the whole transfer.

Setup should ride out transient network failures. It should try again a limited number of times, continue from the bytes already saved, and tell the user it is resuming. The size and hash checks must still cover the finished file. A cancellation by the user must still stop at once.

Today `Download` makes exactly one request per file. It wraps the caller's token in a linked source that cancels after 15 minutes. It calls `http.GetAsync` with `ResponseHeadersRead`, opens the target with `FileMode.CreateNew` and copies the body in 64 KB chunks. If `total` then differs from `expectedBytes` it throws "Incomplete download". Any failure on the way escapes: an `HttpRequestException`, a read error on the socket, the timeout turning into a cancellation, or a short body. `Install` catches nothing, so its `finally` deletes the whole `.partial-` staging folder. Whatever had already arrived is lost, and a later call to `Install` begins again from byte zero with a fresh GUID folder.

The cause is not one bad check but the shape of the method. Fetching, size accounting and hashing all live in a single pass with no notion of "some of this is already on disk". To resume, I need to make one attempt starting at a given offset, then decide from the outcome whether to go again. I split the method in two. `Download` keeps its signature and callers, and now runs a bounded loop of attempts and then the hash check. A new `DownloadPart` performs one request from an offset and returns how many bytes the file holds when the body ends.

The per-attempt method keeps the existing body almost untouched. It still has the linked token with `CancelAfter(15 minutes)`, the `HttpClient` with the same timeout, `EnsureSuccessStatusCode`, and the scheme check on the final request URI. It still has the chunked copy with the `total > expectedBytes` guard and the progress reports. What changes is that the request becomes an `HttpRequestMessage` sent with `SendAsync`, carrying a `Range` header of `bytes=offset-` when the offset is above zero. I set the range through a nested object initializer on `Headers`. That keeps the request inside the existing stacked `using` lines instead of adding a nesting level. The 15-minute bound now applies to each attempt rather than to the file as a whole. Its comment has to say so, because "bound the entire operation" would no longer be true.

Servers do not have to honour a range, so the response needs checking before anything is appended. If I asked for a range and the status is not `PartialContent`, the server is sending the whole file. I reset the offset to zero and the existing part is overwritten. If the status is 206 but `Content-Range` is missing or does not start at the offset, appending would splice the wrong bytes. Then I throw a plain `IOException("Unexpected download range")`. Without a range request the status is simply whatever `EnsureSuccessStatusCode` accepted, as before.

The file handling follows from that. The target opens with `FileMode.Open` when it exists and `FileMode.CreateNew` otherwise. Then `SetLength(offset)` and `Position = offset` run before the copy. When the offset was reset to zero this empties the stale part. When resuming it is a no-op length change and places the writes at the end. The staging folder still carries a fresh GUID per `Install` call, so the only file a download can ever reopen is one its own earlier attempt wrote. The comment in `Install` that ties the GUID to `CreateNew` needs rewording to say exactly that. `total` now starts at `offset` rather than 0. The `total > expectedBytes` guard and the percentage in the progress text therefore keep referring to the whole file, not to the current slice.

At the end of an attempt the old code threw "Incomplete download" when `total != expectedBytes`. The new attempt just returns `total`. A short body is not final any more; it is the most ordinary reason to resume. The outer loop compares the returned count with `expectedBytes`, breaks when they match, and throws the same "Incomplete download" message when attempts run out. A caller that gives up therefore sees the same exception text as today.

Choosing which failures to retry is the delicate part. `OperationCanceledException` is retried only when the caller's own token is not cancelled. That separates the per-attempt timeout and `HttpClient.Timeout`, which are worth retrying, from the user pressing cancel, which must end things immediately. `Transient` receives the outer token because `DownloadPart` only reassigns its own parameter. `HttpRequestException` is retried. That also covers a 404 or 500 from `EnsureSuccessStatusCode`, which costs a few seconds of delay but is harmless. Socket failures during the body read probably surface as an `IOException` wrapping the socket error, so an `IOException` with an inner exception counts as transient. The method's own checks throw a bare `IOException`: "Secure download required", "Unexpected download size" and the new range mismatch. Those are not retried, because another attempt would meet the same answer. A disk-full write error is probably also a bare `IOException` and stays final too. I considered a dedicated exception type for the method's own failures. But it would change what callers may catch, and the inner-exception distinction is enough here.

The attempt limit lives in a `MaxAttempts` constant of 4 next to the URLs. The filter checks `attempt < MaxAttempts`, so the last failure propagates unchanged with its original type and message. Between attempts I wait 5, 10 and then 15 seconds via `Task.Delay` on the caller's token, so a cancel during the wait also stops at once. The loop reports "Download interrupted, resuming at N MB (attempt k of 4)", so the status line does not sit frozen on a percentage while nothing happens. After a failure the new offset is read from the file length on disk, not from a counter. The `using` around the `FileStream` has already flushed and closed it by the time the catch runs, so the length is exactly what was written. The chunk guard means that length can never exceed `expectedBytes`.

Hashing moves out of the per-attempt method into `Download`, after the loop. It still reads the file back from disk after the last write stream is closed. The SHA-256 therefore covers the concatenation of every resumed part. If a server sends a 206 whose bytes do not actually match, the hash check fails as "Download verification failed", exactly as it would today for a corrupt single download. That failure is not inside the retry loop and is not retried, which is right: the bytes on disk are wrong, and appending more would not fix them.

Take the runtime archive of 18,428,867 bytes, with the connection reset after 10,000,000 bytes have been written. Under the present lines the read throws, `Install` deletes the staging folder, and the user starts over. Under the new lines the catch finds a 10,000,000-byte file and reports "Download interrupted, resuming at 10 MB (attempt 2 of 4)". After five seconds it sends `Range: bytes=10000000-`. A 206 with `Content-Range` starting at 10000000 gets its 8,428,867 bytes appended, and `total` reaches 18,428,867. The loop breaks and the hash is checked over the full file. If the mirror instead replied 200, the offset becomes zero, the file is truncated, and the full 18,428,867 bytes are written from the start.

The second example is a stall on the 270,590,880-byte model. Today the 15-minute linked cancellation fires, the caller's token is untouched, and the resulting `OperationCanceledException` kills setup. With the change that cancellation is recognised as a timeout and the next attempt resumes from wherever the file stopped. The same cancellation arriving from the caller's token, or a token that is already cancelled, still propagates on the first attempt. The linked source is cancelled before `SendAsync` does anything, and `Transient` returns false. The staging folder is then removed by the existing `finally`, which is what the cancelled-token test checks.

The top-of-file summary should mention that interrupted downloads are retried and resumed. It now describes more than a single pass. The progress comment about the first chunk stays accurate: `nextReport` still starts at 0 for every attempt, so a resumed attempt also reports on its first chunk. Two imports are needed: `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

A test should pin down the cases where the rules bite. With a local handler it should check that a body cut short is completed by a second request carrying the right `Range` and ends with a verified file. It should check that a 200 answer to a range request restarts the file from zero. It should check that a 206 with the wrong start throws "Unexpected download range" without retrying. And it should check that cancelling the caller's token during the delay stops promptly and leaves no `.partial-` folder behind.

@@ -1,13 +1,16 @@
 /*
  * Downloads a runtime archive and a model file into a uniquely named staging folder and checks
- * each against a fixed byte count and SHA-256. It then extracts a filtered set of archive entries
+ * each against a fixed byte count and SHA-256. An interrupted download is retried a few times
+ * and resumes from the bytes already on disk. It then extracts a filtered set of archive entries
  * and writes a marker file. The staging folder replaces Root in one move, so Ready, which needs
  * the marker, model and server together, sees either a complete install or none.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,8 @@
 {
     const string RuntimeUrl = "https://github.com/ggml-org/llama.cpp/releases/download/b10969/llama-b10969-bin-win-cpu-x64.zip";
     const string ModelUrl = "https://huggingface.co/bartowski/SmolLM2-360M-Instruct-GGUF/resolve/7be6f65f1db715fe5dc5a4634c0d459b4eed42ec/SmolLM2-360M-Instruct-Q4_K_M.gguf";
+    // Requests made per file before a transient failure or a short body is given up on.
+    const int MaxAttempts = 4;
     public static readonly string Root = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "CrewEvo", "engine-b10969-smollm2-360m");
@@ -34,8 +39,8 @@
     {
         // Nothing is downloaded again while all three files exist.
         if (Ready) return;
-        // The GUID suffix keeps the staging folder unique, so FileMode.CreateNew in Download does
-        // not meet a leftover file.
+        // The GUID suffix keeps the staging folder unique, so a download never resumes into a
+        // file left by an earlier run; only its own retries append to it.
         string temp = Root + ".partial-" + Guid.NewGuid().ToString("N");
         Directory.CreateDirectory(temp);
         try
@@ -87,25 +92,83 @@
     static async Task Download(string url, string path, long expectedBytes, string expectedHash,
         Action<string> progress, CancellationToken cancel)
     {
+        // A dropped connection or a stalled mirror costs only the bytes not yet on disk: each later
+        // attempt asks for the rest of the file and appends it.
+        long received = 0;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                received = await DownloadPart(url, path, received, expectedBytes, progress, cancel);
+            }
+            catch (Exception e) when (attempt < MaxAttempts && Transient(e, cancel))
+            {
+                // Whatever reached the disk before the failure is kept and becomes the new offset.
+                received = File.Exists(path) ? new FileInfo(path).Length : 0;
+                progress("Download interrupted, resuming at " + (received / 1000000).ToString()
+                    + " MB (attempt " + (attempt + 1).ToString() + " of " + MaxAttempts.ToString() + ")");
+                await Task.Delay(TimeSpan.FromSeconds(5 * attempt), cancel);
+                continue;
+            }
+            if (received == expectedBytes) break;
+            // A body that ends early without an error is resumed as well, until the attempts run out.
+            if (attempt >= MaxAttempts) throw new IOException("Incomplete download");
+        }
+        // The hash is read back from disk after the last write stream is closed, so it covers
+        // every resumed part together.
+        using (FileStream input = File.OpenRead(path))
+        using (SHA256 sha = SHA256.Create())
+        {
+            string hash = BitConverter.ToString(sha.ComputeHash(input)).Replace("-", "").ToLowerInvariant();
+            if (hash != expectedHash) throw new IOException("Download verification failed");
+        }
+    }
+
+    static bool Transient(Exception e, CancellationToken cancel)
+    {
+        // The caller's own cancellation always ends the download; a cancellation from the
+        // per-attempt timeout or the client timeout is retried.
+        if (e is OperationCanceledException) return !cancel.IsCancellationRequested;
+        // Network failures arrive as HttpRequestException, or as an IOException wrapping the
+        // socket error while the body is read. The size, scheme and range checks throw a bare
+        // IOException and are final.
+        return e is HttpRequestException || (e is IOException && e.InnerException != null);
+    }
+
+    static async Task<long> DownloadPart(string url, string path, long offset, long expectedBytes,
+        Action<string> progress, CancellationToken cancel)
+    {
         using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancel))
         {
-            // Mirrors can stall without closing the connection; bound the entire
-            // operation so setup cannot hang forever on one request.
+            // Mirrors can stall without closing the connection; bound each attempt so setup
+            // cannot hang forever on one request.
             linked.CancelAfter(TimeSpan.FromMinutes(15));
             cancel = linked.Token;
             using (HttpClient http = new HttpClient() { Timeout = TimeSpan.FromMinutes(15) })
-            using (HttpResponseMessage response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel))
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url)
+                { Headers = { Range = offset > 0 ? new RangeHeaderValue(offset, null) : null } })
+            using (HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel))
             {
                 response.EnsureSuccessStatusCode();
                 // The scheme is read from the final request, so a redirect to a non-HTTPS address
                 // is refused.
                 if (response.RequestMessage.RequestUri.Scheme != "https")
                     throw new IOException("Secure download required");
+                // A server that ignores the range sends the whole file, which replaces the part on
+                // disk; a partial answer is appended only when it starts exactly at the offset.
+                if (offset > 0 && response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
+                else if (offset > 0 && (response.Content.Headers.ContentRange == null ||
+                    response.Content.Headers.ContentRange.From != offset))
+                    throw new IOException("Unexpected download range");
                 using (Stream input = await response.Content.ReadAsStreamAsync())
-                using (FileStream output = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                using (FileStream output = new FileStream(path, File.Exists(path) ? FileMode.Open : FileMode.CreateNew, FileAccess.Write))
                 {
+                    // Anything past the offset is dropped, so a restart from zero begins with an
+                    // empty file.
+                    output.SetLength(offset);
+                    output.Position = offset;
                     byte[] buffer = new byte[65536];
-                    long total = 0, nextReport = 0;
+                    long total = offset, nextReport = 0;
                     int read;
                     while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0)
                     {
@@ -124,15 +187,9 @@
                             nextReport = total + 2000000;
                         }
                     }
-                    if (total != expectedBytes) throw new IOException("Incomplete download");
+                    // A short body is returned as it is; the caller resumes from its length.
+                    return total;
                 }
-            }
-            // The hash is read back from disk after the write stream is closed.
-            using (FileStream input = File.OpenRead(path))
-            using (SHA256 sha = SHA256.Create())
-            {
-                string hash = BitConverter.ToString(sha.ComputeHash(input)).Replace("-", "").ToLowerInvariant();
-                if (hash != expectedHash) throw new IOException("Download verification failed");
             }
         }
     }
